Changing only the tint of an ExoSkeletonRenderer, or only its texture, makes it rebuild the whole mesh: every part vertex goes through its matrix again and all positions, uvs and triangles are uploaded, although the pose has not moved. Color fades and silhouette toggles pay the full price of an animation frame.

A tint change should cost only new vertex colors, and a texture change should leave the mesh alone. The picture, LoadTexture and the color property should stay as they are. It is acceptable that such a change no longer picks up skeleton data altered without its renderVersion moving.

The renderer has a single dirty flag. The color setter raises it, LoadTexture raises it, and it starts out true so that the first LateUpdate builds something. LateUpdate goes on when that flag is up or when data.renderVersion differs from lastRenderVersion, and in both cases it does the same thing: it calls BuildMesh. By the time it gets there, the reason for the work is lost.

That matters because BuildMesh is the expensive path. It clears the vertex, uv, color and triangle lists, sends every vertex of every drawn part through its slot's matrix, clears the mesh, uploads all four lists, and then goes on to the texture and the property block. For a moved pose that is the right work. For a new tint only the color list can come out different, and for a new texture none of the lists can.

Tint changes are not a corner case. An outline component assigns the color of a renderer from its own color, and a showroom panel switches renderers between black, white and gray. Anything that fades a character would probably assign color every frame, and each of those frames currently costs as much as a frame of animation, even on a skeleton that stands still.

So I want LateUpdate to know why it is running. The one flag becomes three: one that is true only until the first build, one for the tint and one for the texture. A first build or a moved version still leads to BuildMesh. Otherwise a raised tint flag leads to a step that rewrites the colors, and a raised texture flag leads to a step that touches only the property block. If tint and texture change in the same frame without a pose change, both small steps run and the mesh geometry is still left alone.

The tint step needs to know what it is multiplying. The vertex color is _color times the part's color, with the part's alpha scaled by the slot's alpha, and only the finished product is kept today, already converted to Color32. I can't recover the untinted color from that: a part drawn under black has zero in all three color channels, and dividing the old tint back out is impossible. The untinted color has to be remembered at full precision.

One way would be to read it again from data when the tint changes, walking renderOrder, parts and alphas a second time. I don't like that, because the number of colors must match the vertices already in the mesh. If the data were altered in place between two versions, the walk could yield a different count and the upload would not fit. Recording the values during BuildMesh avoids this: the tint step then works from exactly what the last build drew.

I record them per draw slot and not per vertex. All vertices of a slot share one color, so a color and a vertex count per slot are enough, and the multiplication still happens once per slot as it does now. BuildMesh calls the same tint step at the point where it uploads colors today, so there is only one place that turns a slot color into vertex colors and the two paths cannot drift apart.

Take a skeleton of two four-vertex parts, both white, the second slot at alpha 0.5, with color set to (1, 0, 0, 1) while the version stands still. Under the present lines all eight vertices are transformed again, eight uvs are copied, the triangles are offset again, the mesh is cleared and everything is uploaded, to end with four vertices at (1, 0, 0, 1) and four at (1, 0, 0, 0.5). Under the new lines the recorded slots are white with count four and (1, 1, 1, 0.5) with count four. The tint step produces the same eight colors and uploads those alone.

Now take the same skeleton with a portrait passed to LoadTexture and nothing else changed. Today that also transforms the eight vertices before the texture is reached. Afterwards the mesh is not touched at all, and only _MainTex in the property block is set. Passing null still falls back to the first part sprite's texture, and when there is neither, the renderer keeps its current block, because that selection logic moves over as it stands.

The fallback texture needs some care. It comes from data.asset, and a newly loaded asset probably arrives together with a moved renderVersion. If the texture step ran only for LoadTexture, such a skeleton would keep the old sprite texture on new geometry. A rebuild therefore still runs the texture step as well, just as it does today. Only a pure tint change skips it.

The empty case has to hold too. With no pose or no parts, BuildMesh records no slots, the tint step makes an empty color list, and the mesh is left cleared. A tint set in that state gives an empty list for an empty mesh, which is harmless, and the next build reads the current _color anyway. When data is null LateUpdate returns before it clears any flag, so nothing pending is lost, which matches the present behaviour.

I keep the habit of storing the version and lowering the flags before doing the work. Today an exception inside BuildMesh is not repeated every frame, since the version is already stored and dirty is already false. Copying the tint and texture flags into locals first and then resetting them preserves that.

There is one difference a caller could see. At present any assignment to color also picks up matrices, alphas, part colors or an asset that were altered without renderVersion moving, because it rebuilds from scratch. That will stop. I think it is right, since the version is what LateUpdate already trusts to tell whether the pose is current, but it still has to be checked that nothing assigns color merely to force a refresh. I considered splitting further and skipping uvs and triangles while the draw order stays the same, but that would mean detecting changes in the parts themselves, and the gain over a pose rebuild is smaller. I also leave the setter without an equality check, since Unity compares colors approximately and a slow fade could lose its last small steps.

A test should build a pose, alter a matrix in place without moving the version, assign color, and run LateUpdate: positions must be unchanged while the colors equal the new tint times each slot's color. Going from black back to white must restore the part colors exactly. A third case should move the version and set the color in the same frame and expect both in the mesh, and a fourth should call LoadTexture alone and expect the new _MainTex in the property block with the mesh contents untouched.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds one dynamic mesh from the ExoSkeletonData on the same object when its renderVersion
- * moves or when the tint or texture changes. Awake caches the components and gives the MeshFilter
- * a mesh marked dynamic. LateUpdate checks the dirty flag and the version, then calls BuildMesh,
- * which refills four reused lists. For each draw slot it places the part chosen by renderOrder
- * through that slot's matrix and tints it by color times the part's own color.
+ * moves. Awake caches the components and gives the MeshFilter a mesh marked dynamic. LateUpdate
+ * checks what changed. A moved version calls BuildMesh, which places the part chosen by
+ * renderOrder through each draw slot's matrix. A new tint alone calls ApplyTint, which rewrites
+ * only the vertex colors, as color times each slot's own color. A new texture alone calls
+ * ApplyTexture, which leaves the mesh as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Elrizo.ExoSkeleton {
     /// <summary>
     /// Draws the current pose of the ExoSkeletonData on the same object as one mesh, one quad per
-    /// render slot, tinted by color. The mesh is rebuilt only when the data or the color changed.
+    /// render slot, tinted by color. The mesh is rebuilt only when the data changed; a new color
+    /// rewrites only its vertex colors.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class ExoSkeletonRenderer : MonoBehaviour {
@@ -28,7 +30,14 @@
         /// Starts true, so the first LateUpdate builds the mesh even if the data's version matches
         /// the initial lastRenderVersion.
         /// </summary>
-        private bool dirty = true;
+        private bool firstBuild = true;
+        private bool tintDirty;
+        private bool textureDirty;
+
+        // One entry per draw slot of the last BuildMesh: the part's color with the slot's alpha but
+        // without the tint, and the number of vertices the slot added.
+        private readonly List<Color> slotColors = new List<Color>();
+        private readonly List<int> slotVertexCounts = new List<int>();
 
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Vector2> uvs = new List<Vector2>();
@@ -39,7 +48,7 @@
             get { return _color; }
             set {
                 _color = value;
-                dirty = true;
+                tintDirty = true;
             }
         }
 
@@ -57,24 +66,40 @@
         /// </summary>
         public void LoadTexture(Texture2D texture) {
             loadedTexture = texture;
-            dirty = true;
+            textureDirty = true;
         }
 
         public void LateUpdate() {
-            if (data == null || (!dirty && data.renderVersion == lastRenderVersion)) {
+            if (data == null) {
                 return;
             }
-            // The version is stored before building, so the mesh is rebuilt once per version
-            // change and not again until it moves.
+            bool rebuild = firstBuild || data.renderVersion != lastRenderVersion;
+            bool retint = tintDirty;
+            bool retexture = textureDirty;
+            // The version and the flags are stored before the work, so each change is handled once
+            // and not again until something moves.
             lastRenderVersion = data.renderVersion;
-            dirty = false;
-            BuildMesh();
+            firstBuild = false;
+            tintDirty = false;
+            textureDirty = false;
+
+            if (rebuild) {
+                BuildMesh();
+            } else if (retint) {
+                ApplyTint();
+            }
+            // The asset behind the fallback texture may change with the version, so a rebuild
+            // looks the texture up again too.
+            if (rebuild || retexture) {
+                ApplyTexture();
+            }
         }
 
         private void BuildMesh() {
             vertices.Clear();
             uvs.Clear();
-            colors.Clear();
+            slotColors.Clear();
+            slotVertexCounts.Clear();
             triangles.Clear();
 
             // Nothing is drawn until the parts are loaded and a pose is set.
@@ -89,9 +114,9 @@
 
                     Color partColor = part.color;
                     partColor.a *= alpha;
-                    // Example: a white part at alpha 0.5 under a color of (1, 0, 0, 1) gives a
-                    // vertex color of (1, 0, 0, 0.5).
-                    Color vertexColor = _color * partColor;
+                    // Recorded without the tint, so ApplyTint can run again without a rebuild.
+                    slotColors.Add(partColor);
+                    slotVertexCounts.Add(part.vertices.Length);
 
                     // Part triangle indices are local to the part, so they are shifted by the
                     // vertices already added; after two four-vertex parts, offset is 8.
@@ -99,7 +124,6 @@
                     for (int j = 0; j < part.vertices.Length; j++) {
                         vertices.Add(m.Transform(part.vertices[j]));
                         uvs.Add(part.uvs[j]);
-                        colors.Add(vertexColor);
                     }
                     foreach (int triangle in part.triangles) {
                         triangles.Add(offset + triangle);
@@ -112,9 +136,28 @@
             mesh.Clear();
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
+            ApplyTint();
+            mesh.SetTriangles(triangles, 0);
+        }
+
+        /// <summary>
+        /// Rewrites the vertex colors from the slots recorded by the last BuildMesh. Positions, uvs
+        /// and triangles are left alone.
+        /// </summary>
+        private void ApplyTint() {
+            colors.Clear();
+            for (int i = 0; i < slotColors.Count; i++) {
+                // Example: a white part at alpha 0.5 under a color of (1, 0, 0, 1) gives a
+                // vertex color of (1, 0, 0, 0.5).
+                Color32 vertexColor = _color * slotColors[i];
+                for (int j = 0; j < slotVertexCounts[i]; j++) {
+                    colors.Add(vertexColor);
+                }
+            }
             mesh.SetColors(colors);
-            mesh.SetTriangles(triangles, 0);
+        }
 
+        private void ApplyTexture() {
             // A loaded texture wins; otherwise the first part sprite's texture is used, and with
             // neither the renderer keeps its current property block.
             Texture texture = loadedTexture;
